The quest descriptor is harder to read than its small job warrants. Its text properties and its child uid list reach the quest content through the class's own public accessor instead of the stored field, and the constraint check does the same. That check also packs the price test for buy quests and the walk over children for compose quests into one nested block with several exits. Make the class reach its content one way, and make each quest type's rule readable on its own. Every result, lookup and public member must stay as it is today.

The descriptor is mostly a forwarding layer over QuestDescriptorData, as its header comment says, so the one thing a reader should never wonder about is which object a property touches. Today titleIconSpriteName, title, description, shortTitle, shortDescription and childQuestUids all read and write through data, the accessor meant for other classes. The value lands in the right place, but a reader has to pass through one more member to confirm it.

CheckConstraints has the same habit and a second problem of its own. It handles two unrelated rules in one body: a buy quest needs a payable price, and a compose quest needs every child to pass. The price rule sits three conditions deep, and its success case is expressed only by falling out of all of them to the final return true. The compose rule has an early return true of its own, then a loop, then the same shared fall-through.

The cause is simply that both rules are written inline. To answer what happens when no buy descriptor is found, I have to notice that the second pbdIndex test is skipped, that the else branch does not apply, and that the last line is reached. The comment there explains it, which tells me the shape of the code does not. I want the code to state that outcome directly.

So I have the six properties and the check use _data, and I let CheckConstraints do nothing but choose a rule. A Buy quest returns the result of IsBuyPricePayable, a Compose quest returns the result of DoAllChildrenPass, and anything else returns true. The existing summary, that only Buy and Compose quests can fail, then reads straight off the method body.

Going to the field is safe because both routes reach the same object. The present code passes data.pbdIndex as an out argument and assigns to data.title, and C# allows neither on a value returned by a property unless the type is a reference type. There is therefore no copy involved, and writing _data.pbdIndex stores the index exactly where data.pbdIndex stores it now.

I consider going the other way and sending everything through data. That makes the class depend on its own outward-facing accessor for internal work, and it is probably the larger change, since I expect the remaining forwarding properties to use the field already. The accessor itself has to stay public in any case: the quest manager sets uiType through it and the tests set personCustomer through it.

I also consider keeping one method and only flattening it with early returns. That works, but the two rules still share a body, and the reader has to work out which return belongs to which quest type. Two small private methods with a summary each cost a few lines and give each rule a name. They stay private because nobody outside needs one rule without the quest type test in front of it.

Inside the price rule I keep the order of events. If pbdIndex is -1, the search runs with the lot and writes its answer through the out parameter. If it is still -1 afterwards, the quest passes and the price is never asked for. Otherwise the descriptor is taken from productsToBuy at that index and CheckPrice decides, with the same false argument. Both -1 tests are needed, because the search in between can change the value.

I do not fold the missing descriptor into a null test on ProductBuyDescriptor, although that would look shorter. The current contract is about the index, not about the object in the list, and a null test would quietly treat an empty slot as a pass. It would also assume something about that type which I do not need to assume. Keeping -1 as the only signal preserves the behaviour.

Take a buy quest whose pbdIndex is -1 and suppose the search yields 4. Under the present lines the index becomes 4, entry 4 is fetched, and if CheckPrice says false the method returns false; if it says true, control falls through to return true. Under the new lines the same index is stored, the same entry is fetched, and the answer of CheckPrice is returned as it is. On the next call pbdIndex is 4, so neither version searches again.

If the search leaves -1 instead, the present code skips the inner block and ends at return true. The new code meets the second test and returns true there. The stored value remains -1, so a later call searches again, which matters if the product list can change between calls. I keep the comment about that next to the search, since it describes a deliberate retry and not an accident.

For the children I use Array.TrueForAll, which is available because Array lives in System. It visits elements in order and stops at the first one that fails, just as the loop does. With three children that pass, fail and pass, both versions return false after asking the second and never ask the third. That matters because asking a buy child can store an index in its data. A null array still passes through the explicit test, and an empty one passes because nothing fails; the tests do assign an empty array to childQuests. A null element throws in both versions, and I leave that alone.

Two comments stop being accurate and need to follow. The header says CheckConstraints holds the only logic, which now has to include its two helpers. The summary on data cites CheckConstraints as an example of code changing fields through that accessor, which is no longer how it happens. I reword it to say that the accessor serves other classes, which can still change the fields, while this class goes through _data.

Tests should pin the outcomes and not the helpers. Useful cases are a buy quest with no descriptor passing, one with a known index following the price check, a compose quest with null and with empty children passing, and a nested compose quest failing because of a grandchild. One more case should confirm that children after the first failure keep their pbdIndex untouched. A write to title that reads back through data.title covers the forwarding side. Buy cases probably need the shop service set up first, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Scene component for one quest. Nearly every property forwards directly to the serialized
  * QuestDescriptorData, and fruitType and toolType go through its lot. Child quests are linked both
- * as component references and as uid numbers held in the data. CheckConstraints holds the only
- * logic: it checks that a buy quest's price is payable right now, and for compose quests it
- * recurses through the children.
+ * as component references and as uid numbers held in the data. CheckConstraints and its two private
+ * helpers hold the only logic: they check that a buy quest's price is payable right now, and for
+ * compose quests they recurse through the children.
  */
 using UnityEngine;
 using System;
@@ -53,11 +53,11 @@
     {
         get
         {
-            return data.titleIconSpriteName;
-        }
-        set
-        {
-            data.titleIconSpriteName = value;
+            return _data.titleIconSpriteName;
+        }
+        set
+        {
+            _data.titleIconSpriteName = value;
         }
     }
 
@@ -65,11 +65,11 @@
     {
         get
         {
-            return data.title;
-        }
-        set
-        {
-            data.title = value;
+            return _data.title;
+        }
+        set
+        {
+            _data.title = value;
         }
     }
 
@@ -77,11 +77,11 @@
     {
         get
         {
-            return data.description;
-        }
-        set
-        {
-            data.description = value;
+            return _data.description;
+        }
+        set
+        {
+            _data.description = value;
         }
     }
 
@@ -89,11 +89,11 @@
     {
         get
         {
-            return data.shortTitle;
-        }
-        set
-        {
-            data.shortTitle = value;
+            return _data.shortTitle;
+        }
+        set
+        {
+            _data.shortTitle = value;
         }
     }
 
@@ -101,11 +101,11 @@
     {
         get
         {
-            return data.shortDescription;
-        }
-        set
-        {
-            data.shortDescription = value;
+            return _data.shortDescription;
+        }
+        set
+        {
+            _data.shortDescription = value;
         }
     }
 
@@ -133,11 +133,11 @@
     {
         get
         {
-            return data.childQuestUids;
-        }
-        set
-        {
-            data.childQuestUids = value;
+            return _data.childQuestUids;
+        }
+        set
+        {
+            _data.childQuestUids = value;
         }
     }
 
@@ -414,8 +414,8 @@
     }
 
     /// <summary>
-    /// Read-only access to the data object, though callers can still change its fields, as
-    /// CheckConstraints does with pbdIndex.
+    /// Read-only access to the data object for other classes, which can still change its fields;
+    /// this class itself goes through _data.
     /// </summary>
     public QuestDescriptorData data
     {
@@ -435,32 +435,36 @@
     /// </summary>
     public bool CheckConstraints()
     {
-        if (data.questType == QuestTypes.Buy)
-        {
-            // Once found, the buy descriptor index is stored in the data through the out
-            // parameter, so later calls skip the search; while it stays -1 the search runs again.
-            if (data.pbdIndex == -1)
-                ShopService.instance.priceManager.FindBuyDescriptor(data.lot, out data.pbdIndex);
-            // When no buy descriptor is found, the price check is skipped and the quest passes.
-            if (data.pbdIndex != -1)
-            {
-                ProductBuyDescriptor pbd = ShopService.instance.priceManager.productsToBuy[data.pbdIndex];
-                if (!ShopService.instance.shopManager.CheckPrice(pbd, false))
-                    return false;
-            }
-        }
-        else if (data.questType == QuestTypes.Compose)
-        {
-            // A compose quest without children passes. Otherwise every child must pass,
-            // recursively, and the first child that fails ends the walk.
-            if (childQuests == null)
-                return true;
-            foreach (var cq in childQuests)
-            {
-                if (!cq.CheckConstraints())
-                    return false;
-            }
-        }
+        if (_data.questType == QuestTypes.Buy)
+            return IsBuyPricePayable();
+        if (_data.questType == QuestTypes.Compose)
+            return DoAllChildrenPass();
         return true;
     }
+
+    /// <summary>
+    /// When no buy descriptor is found for the lot, the price check is skipped and the quest
+    /// passes.
+    /// </summary>
+    private bool IsBuyPricePayable()
+    {
+        // Once found, the buy descriptor index is stored in the data through the out parameter,
+        // so later calls skip the search; while it stays -1 the search runs again.
+        if (_data.pbdIndex == -1)
+            ShopService.instance.priceManager.FindBuyDescriptor(_data.lot, out _data.pbdIndex);
+        if (_data.pbdIndex == -1)
+            return true;
+
+        ProductBuyDescriptor pbd = ShopService.instance.priceManager.productsToBuy[_data.pbdIndex];
+        return ShopService.instance.shopManager.CheckPrice(pbd, false);
+    }
+
+    /// <summary>
+    /// A compose quest without children passes. Otherwise every child must pass, recursively, and
+    /// the first child that fails ends the walk.
+    /// </summary>
+    private bool DoAllChildrenPass()
+    {
+        return childQuests == null || Array.TrueForAll(childQuests, cq => cq.CheckConstraints());
+    }
 }
